Component and component type data can only be mapped one way today, from the entity model into the domain objects. A caller holding a changed domain Component has no registered mapping back to the entity and must copy each property by hand to save it. We want both types to map back to their entities, carrying the same values. The one exception is the linked compatibility entry, which should travel by its ID only, so that saving a component never drags a second copy of that record along.

CreateMap registers two maps, and both have the entity model as source and the domain object as destination. AutoMapper treats a map as directional, so neither helps a caller who wants an entity from a domain Component. Depending on the AutoMapper version and its settings, such a call either fails for want of a map or falls back to matching by name, and that fallback would bypass the explicit member lists this class is built around. The need is therefore two more registrations in the other direction.

ReverseMap is the obvious shortcut, but it suits this code badly. Each chain here ends in ForAllOtherMembers, which returns nothing to chain from, so ReverseMap would have to come earlier. It would then also bring in name-matched members, including CompatibilityEntry, unless I ignored them again one by one. Writing the return maps out in the existing style keeps the rule that only listed members are copied, and makes each deliberate omission easy to see.

The one omission is CompatibilityEntry. The forward map fills both that object and CompatibilityEntryID, which is right for reading. On the way back the ID already identifies the link, while copying the object would need a further map for its type and could hand the data layer a detached duplicate of an existing record. ComponentType is different: the Component maps list no separate type ID, so leaving it out would silently lose the component's type. I carry it, and the returning ComponentType map handles the nested object.

Take a domain Component with ComponentID 7, CompatibilityEntryID 3, a loaded CompatibilityEntry, and a ComponentType whose ComponentTypeID is 2. Under the present registrations there is no map from it to the entity. With the new ones, a fresh entity gets ComponentID 7, CompatibilityEntryID 3, a null CompatibilityEntry (assuming the entity's constructor does not set one), and a nested ComponentType entity with ComponentTypeID 2. If ComponentType is null on the domain side, it is null on the new entity too.

Some things still need checking. ComponentConfiguration is probably a plain value or enum, since no ID sits beside it; if it turns out to be a mapped class, it needs its own return map. I would still rather list it, because a missing map fails loudly while an omitted member is lost quietly. The nested ComponentType entity is a new object, so saving code has to attach it as an existing row. Mapping onto an already loaded entity needs care when the type changes, because the nested entity may be updated in place, key included. It is also worth confirming that no other profile already registers these pairs.

The forward maps stay as they are, so reading is unaffected. The comments that speak of two maps, or of both maps, become wrong and have to say four. A test should map an entity to the domain and back and compare every listed member, assert that CompatibilityEntryID survives while CompatibilityEntry stays null on a fresh entity, and cover a component with a null ComponentType.

@@ -1,6 +1,7 @@
 /*
- * Registers two AutoMapper maps that copy the entity-model Component and ComponentType objects
- * into the domain data objects of the same names. Each map lists its members explicitly and
+ * Registers four AutoMapper maps between the entity-model Component and ComponentType objects
+ * and the domain data objects of the same names, one for each type in each direction. Each map
+ * lists its members explicitly and
  * ignores every other destination member, so any unlisted property keeps its default value after
  * mapping.
  */
@@ -16,7 +17,7 @@
     public static class Component
     {
         /// <summary>
-        /// Adds both maps to the supplied configuration, so it must be called while the mapper
+        /// Adds all four maps to the supplied configuration, so it must be called while the mapper
         /// configuration is being built.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
@@ -37,6 +38,21 @@
                 .ForMember(dest => dest.CompatibilityEntry, opt => { opt.MapFrom(src => src.CompatibilityEntry); })
             .ForAllOtherMembers(opt => opt.Ignore());
 
+            // The way back to the entity. CompatibilityEntry is left out on purpose: its ID already
+            // carries the link, and copying the object would give the entity a detached duplicate
+            // of an existing record. ComponentType has no separate ID here, so it is mapped whole.
+            cfg.CreateMap<Galvinia.Common.DomainObjects.DataObjects.Component, Galvinia.Common.EFDataAccess.Model.Component>()
+                .ForMember(dest => dest.ComponentID, opt => { opt.MapFrom(src => src.ComponentID); })
+                .ForMember(dest => dest.AreKitsPerCablePass, opt => { opt.MapFrom(src => src.AreKitsPerCablePass); })
+                .ForMember(dest => dest.ET, opt => { opt.MapFrom(src => src.ET); })
+                .ForMember(dest => dest.IsParallelConfiguration, opt => { opt.MapFrom(src => src.IsParallelConfiguration); })
+                .ForMember(dest => dest.MaxCableConnections, opt => { opt.MapFrom(src => src.MaxCableConnections); })
+                .ForMember(dest => dest.PETK, opt => { opt.MapFrom(src => src.PETK); })
+                .ForMember(dest => dest.SCTK, opt => { opt.MapFrom(src => src.SCTK); })
+                .ForMember(dest => dest.ComponentType, opt => { opt.MapFrom(src => src.ComponentType); })
+                .ForMember(dest => dest.CompatibilityEntryID, opt => { opt.MapFrom(src => src.CompatibilityEntryID); })
+                .ForAllOtherMembers(opt => opt.Ignore());
+
             // Follows the same explicit pattern, and likewise leaves unlisted ComponentType
             // properties unmapped.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.ComponentType, Galvinia.Common.DomainObjects.DataObjects.ComponentType>()
@@ -46,6 +62,15 @@
                 .ForMember(dest => dest.CableConnectionsPerCablePass, opt => { opt.MapFrom(src => src.CableConnectionsPerCablePass); })
                 .ForMember(dest => dest.ComponentConfiguration, opt => { opt.MapFrom(src => src.ComponentConfiguration); })
                 .ForAllOtherMembers(opt => opt.Ignore());
+
+            // The way back for ComponentType, also used for the ComponentType nested in a Component.
+            cfg.CreateMap<Galvinia.Common.DomainObjects.DataObjects.ComponentType, Galvinia.Common.EFDataAccess.Model.ComponentType>()
+                .ForMember(dest => dest.ComponentTypeID, opt => { opt.MapFrom(src => src.ComponentTypeID); })
+                .ForMember(dest => dest.ComponentTypeDescription, opt => { opt.MapFrom(src => src.ComponentTypeDescription); })
+                .ForMember(dest => dest.ComponentTypeName, opt => { opt.MapFrom(src => src.ComponentTypeName); })
+                .ForMember(dest => dest.CableConnectionsPerCablePass, opt => { opt.MapFrom(src => src.CableConnectionsPerCablePass); })
+                .ForMember(dest => dest.ComponentConfiguration, opt => { opt.MapFrom(src => src.ComponentConfiguration); })
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
